The quality setup in GameSettings repeats the same five assignments (shader, post effect, rain, sandstorm, terrain) in each of the three branches of its switch. The settings that make up each quality level are mixed in with the code that applies them. This makes it hard to compare the levels side by side, and easy to forget a field when a level is tuned or a new effect setting is added. Each quality level should be declared once as a readable set of values and applied in one place. The levels the game picks must stay exactly as they are today.

SetupQuality reads PlayerProfile.Instance.Quality and switches on it. QG_Low and QG_Medium each have a case, and a default branch covers every other value. Each of the three branches writes all five public fields: ShaderQuality, PosteffectQuality, RainQuality, SandstormQuality and TerrainQuality. So fifteen assignments express a three-by-five table of values, and the five field names repeat three times. The table is the part that matters. The assignments are noise around it.

This causes two problems. First, comparing levels means reading vertically across case blocks that are each seven lines long. You cannot see at a glance that Medium and Low share TerrainMeshResolution.MESH_2, or that Medium and the default share QualityShader.QS_Full and QualitySandStorm.QS_On. Second, nothing forces every branch to set every field. If someone adds a sixth effect setting and forgets one branch, the field silently keeps whatever value it had before. That value would be the default on first use, or the previous level's value if SetupQuality runs again after the player changes quality, which seems likely but still has to be checked.

I want each level to be one value that carries all five settings. Applying a level then means copying five fields from that value, written once. I'll add a small private nested struct, QualityPreset, with one readonly field per setting and a constructor that takes all five. The constructor is the key part. Because every argument is required, a preset cannot be declared with a setting missing. If a sixth setting is added, the compiler flags every preset that does not supply it.

The three presets become static readonly fields next to the quality fields they feed. I considered a dictionary keyed by QualityGame, but it would need its own fallback for keys it doesn't contain, and it would hide the default case. The present switch sends every value other than QG_Low and QG_Medium to the full-quality settings. That includes any level added to QualityGame later, and any value cast in from saved data. I'll keep that exact rule in a small static PresetFor method with the same switch shape. It has two cases returning the low and medium presets and a default returning the high one. That way the fallback stays explicit and is still a switch default, not a lookup miss.

I also considered pulling the five assignments into a method on the struct that takes the GameSettings. That would spread the field names between two places and make the struct depend on the MonoBehaviour. Keeping the five assignments inside SetupQuality means the public fields are still written only by GameSettings itself, in one block.

SetupQuality then shrinks to six lines. It asks PresetFor for the preset matching PlayerProfile.Instance.Quality and copies Shader, Posteffect, Rain, Sandstorm and Terrain into ShaderQuality, PosteffectQuality, RainQuality, SandstormQuality and TerrainQuality. The public surface doesn't change. The five fields keep their names, types and public access, and SetupQuality stays public with no parameters. The Instance getter still calls it right after LoadData. Callers that read or set these fields, and anything that calls SetupQuality again, behave the same.

Now an example. With the profile at QG_Medium, the present switch lands in the second case and leaves ShaderQuality at QS_Full, PosteffectQuality at QP_WithoutFlare, RainQuality at QR_Simple, SandstormQuality at QS_On and TerrainQuality at MESH_2. Under the new lines, PresetFor returns MediumQualityPreset. That preset is built from exactly those five values in the same order, so the fields end up identical.

A second example covers the fallback. If the profile holds any QualityGame value other than QG_Low or QG_Medium, the present default branch sets QS_Full, QP_Full, QR_Best, QS_On and ORIGINAL_8. The new PresetFor also hits its default and returns HighQualityPreset with those same five values. QG_Low likewise maps to QS_Simple, QP_None, QR_Off, QS_Off and MESH_2 both before and after.

Order of assignment was never observable, because all five fields are plain fields with no setters behind them, so the single block can assign them in any order. I'll keep the original order anyway so the applied block reads like the old cases. SetupQuality still reads PlayerProfile.Instance.Quality exactly once, as it does now.

The presets are static readonly values built in the class's static initialisation. They contain only enum values, so they don't depend on PlayerProfile, Resources or anything else that might not be ready at that point. The struct is private and nested, so it adds nothing to the type's public surface. The presets are read-only, so nothing can change them at runtime and leak a modified level into a later call.

The doc comment on SetupQuality still says it sets the shader, post effect, rain, sandstorm and terrain levels from the profile's quality. That remains true and needs no change. I'll give the struct and the preset block short summaries. The high preset's comment will state that it serves every quality other than low and medium, because that default rule is the one easy to lose in a refactor.

No other part of the file needs to change. LoadData, GetCarByID, the LastEvent handling and the race fields are unrelated to quality. The change stays within the nested type, the preset declarations next to the quality fields, and the body of SetupQuality.

A test should pin down the full mapping, not just one level. For QG_Low, QG_Medium and at least one other QualityGame value, set the profile's quality, call SetupQuality, and assert all five fields against the values listed above. One more case matters: call SetupQuality twice with different qualities, for example Low then the high default, and check that every field takes the second level's value. That guards against a preset that forgets a setting and leaves a stale value behind.

@@ -13,6 +13,27 @@
 		Career,
 		QuickRace,
 		Credits
+	}
+
+	/// <summary>
+	/// The shader, post effect, rain, sandstorm and terrain levels that one game quality stands for.
+	/// </summary>
+	struct QualityPreset
+	{
+		public readonly QualityShader Shader;
+		public readonly QualityPosteffect Posteffect;
+		public readonly QualityRain Rain;
+		public readonly QualitySandStorm Sandstorm;
+		public readonly TerrainMeshResolution Terrain;
+
+		public QualityPreset(QualityShader shader, QualityPosteffect posteffect, QualityRain rain, QualitySandStorm sandstorm, TerrainMeshResolution terrain)
+		{
+			Shader = shader;
+			Posteffect = posteffect;
+			Rain = rain;
+			Sandstorm = sandstorm;
+			Terrain = terrain;
+		}
 	}
 
 	static GameSettings instance;
@@ -89,6 +110,43 @@
 	public QualitySandStorm SandstormQuality;
 	public TerrainMeshResolution TerrainQuality;
 
+	static readonly QualityPreset LowQualityPreset = new QualityPreset(
+		QualityShader.QS_Simple,
+		QualityPosteffect.QP_None,
+		QualityRain.QR_Off,
+		QualitySandStorm.QS_Off,
+		TerrainMeshResolution.MESH_2);
+
+	static readonly QualityPreset MediumQualityPreset = new QualityPreset(
+		QualityShader.QS_Full,
+		QualityPosteffect.QP_WithoutFlare,
+		QualityRain.QR_Simple,
+		QualitySandStorm.QS_On,
+		TerrainMeshResolution.MESH_2);
+
+	/// <summary>
+	/// Used for every quality other than low and medium.
+	/// </summary>
+	static readonly QualityPreset HighQualityPreset = new QualityPreset(
+		QualityShader.QS_Full,
+		QualityPosteffect.QP_Full,
+		QualityRain.QR_Best,
+		QualitySandStorm.QS_On,
+		TerrainMeshResolution.ORIGINAL_8);
+
+	static QualityPreset PresetFor(QualityGame quality)
+	{
+		switch (quality)
+		{
+			case QualityGame.QG_Low:
+				return LowQualityPreset;
+			case QualityGame.QG_Medium:
+				return MediumQualityPreset;
+			default:
+				return HighQualityPreset;
+		}
+	}
+
 	public VehicleInfo PlayerVehicle
 	{
 		get { return AllVehicle[PlayerProfile.Instance.PlayerVehicleIndex]; }
@@ -114,30 +172,12 @@
 	/// </summary>
 	public void SetupQuality()
 	{
-		switch (PlayerProfile.Instance.Quality)
-		{
-			case QualityGame.QG_Low:
-				ShaderQuality = QualityShader.QS_Simple;
-				PosteffectQuality = QualityPosteffect.QP_None;
-				RainQuality = QualityRain.QR_Off;
-				SandstormQuality = QualitySandStorm.QS_Off;
-				TerrainQuality = TerrainMeshResolution.MESH_2;
-				break;
-			case QualityGame.QG_Medium:
-				ShaderQuality = QualityShader.QS_Full;
-				PosteffectQuality = QualityPosteffect.QP_WithoutFlare;
-				RainQuality = QualityRain.QR_Simple;
-				SandstormQuality = QualitySandStorm.QS_On;
-				TerrainQuality = TerrainMeshResolution.MESH_2;
-				break;
-			default:
-				ShaderQuality = QualityShader.QS_Full;
-				PosteffectQuality = QualityPosteffect.QP_Full;
-				RainQuality = QualityRain.QR_Best;
-				SandstormQuality = QualitySandStorm.QS_On;
-				TerrainQuality = TerrainMeshResolution.ORIGINAL_8;
-				break;
-		}
+		QualityPreset preset = PresetFor(PlayerProfile.Instance.Quality);
+		ShaderQuality = preset.Shader;
+		PosteffectQuality = preset.Posteffect;
+		RainQuality = preset.Rain;
+		SandstormQuality = preset.Sandstorm;
+		TerrainQuality = preset.Terrain;
 	}
 
 	void LoadData()
